Decoding a wire attachedBy value of "point" currently yields the Board capture kind, although "point" is the wire id of the Point kind. A capture attached by point is then presented as a board capture. It should decode to Point, as a missing or empty value already does. Genuinely unknown values must keep falling back to Board, "board" and "own" must decode as they do now, and the strings we send must stay the same.

OfWire first treats a null or empty attachedBy as Point. For anything else it walks every PhoneLiveAssistCaptureBy value and compares the input with what AttachedBy returns for that value. AttachedBy deliberately gives the empty string for Point and the kind's own id for Board and Own. So the only spelling of Point that can be decoded is the empty one, and the early check has already handled that. The string "point", which Id returns for the same kind, matches nothing and drops to the Board fallback.

That fallback is meant for values this client does not know, and "point" is not one of them. The live assist logic builds its capture view from OfWire applied to the feed's attachedBy, and it also compares Id with a server-provided By value. So the ids are probably in use on the wire right beside this field. Whether a server ever puts "point" into attachedBy still has to be checked, but answering Board to the id of another kind is wrong either way.

The smallest remedy would be to compare with Id instead of AttachedBy inside the existing query. It would work, but it keeps a nullable cast and a scan over the enum just to look up three fixed strings, and Board and Own would still have their text written separately in Id and AttachedBy. I prefer to name the three ids once as private constants, use them in both encoders, and turn OfWire into a switch over the same constants. The decoder then states every accepted spelling openly and cannot drift from the encoders.

Take "point" as input. Today it is not empty, the candidates are the empty string, "board" and "own", none is equal, and the result is Board. With the switch it hits the first arm and the result is Point. Take "own": today it matches the Own candidate, and afterwards it matches the Own arm, so the answer is Own both times.

The edges stay where they are. Null and the empty string share the first arm with the point id, so they still mean Point. An unrecognised value such as "camera" still becomes Board through the discard arm. Matching remains exact and case-sensitive, so "Point" with a capital letter is still unknown and still gives Board; I see no reason to loosen that here. Id and AttachedBy return exactly the same text as before, including the empty string for Point, so nothing we send changes. The summary on OfWire has to mention that the point id is accepted too.

A test should pin OfWire for null, the empty string, "point", "board", "own" and one unknown word. It should also check that each of the three kinds survives a round trip through Id as well as through AttachedBy, since the Id round trip is the one that fails for Point today. A direct assertion that AttachedBy of Point stays empty guards the outgoing side.

@@ -22,12 +22,16 @@
 /// <summary>Wire strings of a <see cref="PhoneLiveAssistCaptureBy"/>.</summary>
 public static class PhoneLiveAssistCaptureBys
 {
+    private const string PointId = "point";
+    private const string BoardId = "board";
+    private const string OwnId = "own";
+
     /// <summary>The wire id for a capture kind.</summary>
     public static string Id(this PhoneLiveAssistCaptureBy v) => v switch
     {
-        PhoneLiveAssistCaptureBy.Point => "point",
-        PhoneLiveAssistCaptureBy.Board => "board",
-        PhoneLiveAssistCaptureBy.Own => "own",
+        PhoneLiveAssistCaptureBy.Point => PointId,
+        PhoneLiveAssistCaptureBy.Board => BoardId,
+        PhoneLiveAssistCaptureBy.Own => OwnId,
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 
@@ -35,14 +39,17 @@
     public static string AttachedBy(this PhoneLiveAssistCaptureBy v) => v switch
     {
         PhoneLiveAssistCaptureBy.Point => "",
-        PhoneLiveAssistCaptureBy.Board => "board",
-        PhoneLiveAssistCaptureBy.Own => "own",
+        PhoneLiveAssistCaptureBy.Board => BoardId,
+        PhoneLiveAssistCaptureBy.Own => OwnId,
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 
-    /// <summary>Decodes a wire <c>attachedBy</c> back to the kind it names. A missing or empty <paramref name="attachedBy"/> decodes to <see cref="PhoneLiveAssistCaptureBy.Point"/>; an unknown value falls back to <see cref="PhoneLiveAssistCaptureBy.Board"/>.</summary>
-    public static PhoneLiveAssistCaptureBy OfWire(string? attachedBy) => string.IsNullOrEmpty(attachedBy)
-        ? PhoneLiveAssistCaptureBy.Point
-        : Enum.GetValues<PhoneLiveAssistCaptureBy>().Cast<PhoneLiveAssistCaptureBy?>()
-            .FirstOrDefault(b => b!.Value.AttachedBy() == attachedBy) ?? PhoneLiveAssistCaptureBy.Board;
+    /// <summary>Decodes a wire <c>attachedBy</c> back to the kind it names. A missing or empty <paramref name="attachedBy"/> decodes to <see cref="PhoneLiveAssistCaptureBy.Point"/>, and so does that kind's own id; an unknown value falls back to <see cref="PhoneLiveAssistCaptureBy.Board"/>.</summary>
+    public static PhoneLiveAssistCaptureBy OfWire(string? attachedBy) => attachedBy switch
+    {
+        null or "" or PointId => PhoneLiveAssistCaptureBy.Point,
+        BoardId => PhoneLiveAssistCaptureBy.Board,
+        OwnId => PhoneLiveAssistCaptureBy.Own,
+        _ => PhoneLiveAssistCaptureBy.Board,
+    };
 }
